Signing an XML file is slower than it has to be when documents are large or sit on a network share. Today the document is read from its path and the signed result is written back to the same path in many small file operations, with parsing and serialization going on in between while the file is open. Signing should touch the file as few times and for as short a time as possible. The signed output must stay byte for byte what it is now, and callers must not have to change anything.

FirmaXml hands the path straight to the document twice: xmlDoc.Load(pathFile) before signing and xmlDoc.Save(pathFile) after it. Both are convenient, but both tie XML work to file work. The reader pulls the file in a few kilobytes at a time as the parser asks for more, and the writer pushes the result out through a similarly small stream buffer while it walks the tree.

On a local disk with a small document that hardly shows. On a share, every one of those small operations can be a round trip, and their number grows with the document. The path is also taken by every signed invoice: FatturaElettronica calls FirmaXml for each file when a key name is set, and waits for the boolean. So the file traffic is the part worth shrinking, and it can shrink without touching what is signed.

My plan is to separate the two concerns. Reading becomes one fetch of all bytes, followed by parsing from memory. Saving becomes serialization into a memory buffer, followed by one transfer to the file. The parser, the document and the serializer stay the same ones, which is what lets me keep the output identical.

I consider writing only the signature into the existing file, just before the closing root tag, since that would move the fewest bytes. I reject it: saving through XmlDocument can normalise details such as quotes around attributes or the byte order mark, so a spliced file would differ from what is produced today. It would also need care with encodings. Changing the transform or the reference is out of the question, because whoever verifies the file depends on them.

Simply passing a FileStream with a larger buffer to Load and Save is the other obvious route. It lowers the number of operations but keeps the file open throughout parsing and serialization, and it makes me pick a buffer size that suits some documents and not others. The document already lives in memory as a tree several times larger than its text, so holding the raw bytes briefly is a modest extra cost.

Loading needs the most care. If I give XmlDocument a bare stream, the document loses its base URI, which loading by path sets to the file address. SignedXml consults the containing document's base URI, so I do not want it to turn empty. I therefore build an XmlTextReader from the file URI, the memory stream and the document's own name table. Sharing the name table also avoids interning every element and attribute name a second time.

A reader supplied from outside follows its own resolver, not the one set on the document. The present lines set xmlDoc.XmlResolver to null before loading, and that must keep applying to the parse, so the reader gets a null resolver too. PreserveWhitespace belongs to the document and is still set to true before the load, so whitespace nodes survive exactly as before.

On the saving side, Save to a stream uses the same writer and the same encoding choice as Save to a path, including the case with no XML declaration. I size the buffer from the length of the source plus 4,096 bytes for the signature markup. A signature without certificates normally fits in that; if it does not, MemoryStream simply grows, so the number is a hint and not a limit. The load step returns the byte count so that nothing has to ask the file system for it again.

Take a file of 400,000 bytes. With the present lines, and a stream buffer of 4,096 bytes, writing the result alone takes about a hundred separate writes, and reading takes dozens of reads more. With the new lines the file is fetched up front, the buffer starts at 404,096 bytes, and WriteTo passes the whole content to the file stream in a single call. For a file of 2,000 bytes the buffer starts at 6,096 bytes and there is practically no gain, since such a file already fits in one buffer; nothing gets worse either.

There is one side effect a caller could notice, and it is a welcome one. Saving by path opens and truncates the target first and serializes afterwards, so a failure in serialization can leave a damaged file. With the buffer filled first, the file is only opened once all bytes exist. A failure during the write itself can still leave a partial file, as it can now. I keep FileShare.Read on the output so that other processes have the same access during the write as before.

Errors keep travelling as exceptions from the two new private helpers, with no extra catch in them, so a missing file or malformed XML probably still ends as a logged error and a false result through the handling FirmaXml already has. The signature of FirmaXml stays untouched, so the existing call compiles and reads its result as it does today.

A test should sign the same inputs by the old and new route with the same key and compare the files byte for byte: one in UTF-8 with a byte order mark, one in UTF-16, one with no declaration, and one with mixed whitespace and comments. RSA signing here should be deterministic, so equality is a fair demand. I would also check that the result verifies with SignedXml.CheckSignature, that a relative path works, and that a malformed file comes back false with its content unchanged.

@@ -2,6 +2,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System;
+using System.IO;
 using Log;
 
 
@@ -10,6 +11,10 @@
     class XmlSign
     {
         
+
+        // Room reserved in the output buffer for the markup that the signature adds,
+        // so that the buffer normally does not grow while the document is serialized.
+        private const int SignatureHeadroom = 4096;
 
         public static bool FirmaXml(string pathFile,string rsaKeyTmp)
         {
@@ -34,16 +39,17 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.XmlResolver = null;
                 xmlDoc.PreserveWhitespace = true;
-                xmlDoc.Load(pathFile);
+                int sourceLength = LoadXmlFile(xmlDoc, pathFile);
 
 
                 // Sign the XML document. 
                 SignXml(xmlDoc, rsaKey);
 
                 
-                // Save the signed XML document to a file specified
-                // using the passed string.
-                xmlDoc.Save(pathFile);
+                // Save the signed XML document to the file specified
+                // using the passed string. The source length is a good
+                // estimate of the size of the result.
+                SaveXmlFile(xmlDoc, pathFile, sourceLength);
 
                 success = true;
                 Log.save_Log.saveEndLog();
@@ -57,6 +63,29 @@
                 return false;
             }
             
+        }
+
+        // Load an XML file into the document and return its length in bytes.
+        // The file is read completely before parsing starts, so that it is
+        // not kept open, and not read piece by piece, while the tree is built.
+        private static int LoadXmlFile(XmlDocument xmlDoc, string pathFile)
+        {
+            byte[] content = File.ReadAllBytes(pathFile);
+
+            // Keep the address of the file as the base URI of the document,
+            // as loading it directly by path does.
+            string baseUri = new Uri(Path.GetFullPath(pathFile)).ToString();
+
+            using (MemoryStream stream = new MemoryStream(content, false))
+            using (XmlTextReader reader = new XmlTextReader(baseUri, stream, xmlDoc.NameTable))
+            {
+                // The reader does not take over the resolver of the document.
+                reader.XmlResolver = null;
+
+                xmlDoc.Load(reader);
+            }
+
+            return content.Length;
         }
 
         // Sign an XML file. 
@@ -110,5 +139,23 @@
                 throw;
             }
         }
+
+        // Save the XML document to a file.
+        // The document is serialized in memory first, so that the file is
+        // opened only when all the bytes are ready and gets them in one call.
+        private static void SaveXmlFile(XmlDocument xmlDoc, string pathFile, int sourceLength)
+        {
+            using (MemoryStream buffer = new MemoryStream(sourceLength + SignatureHeadroom))
+            {
+                xmlDoc.Save(buffer);
+
+                // Other processes may read the file meanwhile, but not write it,
+                // as when the document is saved directly by path.
+                using (FileStream file = new FileStream(pathFile, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    buffer.WriteTo(file);
+                }
+            }
+        }
     }
 }
